There is no way to ask how many IP addresses a list of subnets covers. The only route is to flatten the list with ComputeRanges and count the result, but then one subnet's exclusions are pooled with every other subnet's ranges and the total can come out too low. GetTotalIpAddress should also accept a list of SubnetDescription, count each subnet with only its own exclusions and add the counts up. The parsing and option-copying code repeated across this class should exist once, so that all methods stay in step. Existing methods must return what they return today.

The class can already count addresses for one SubnetDescription and for a List of IpRange, and it can turn a list of subnets into ranges through ComputeRanges. What it lacks is the combination: a total for a list of subnets. A caller who wants that number either writes a loop of their own or takes the route the signatures suggest, which is to pass the output of ComputeRanges to GetTotalIpAddress.

That second route has a trap. ComputeRanges gathers everything into allRanges, and the flat list keeps no grouping by subnet. The counting method then splits the whole list into workingRanges and excludedRanges by IsExcluded and hands both to a single Subnet. An exclusion written for one subnet therefore sits beside the working ranges of all the others.

A concrete case shows the effect. Say subnet A covers 10.0.0.0 to 10.0.0.255, and subnet B covers 10.0.0.0 to 10.0.255.255 but excludes 10.0.0.0 to 10.0.0.255, because A looks after that part. A alone has 256 addresses and B alone has 65536 minus 256, which is 65280. Together they cover 65536.

With the present lines, flattening gives two working ranges and one excluded range. Subnet probably subtracts the excluded block from everything it is given, so A's 256 addresses vanish too and the total is 65280. Counted one subnet at a time, the same input gives 256 plus 65280, which is 65536. I infer the subtraction from the constructor's arguments, so it is worth confirming in Subnet itself, but the pooling of exclusions is plain from the two Where calls.

I do not want to alter the List of IpRange overload to cure this. It receives bare ranges and has no means of knowing which subnet each one came from, and any present caller expects its exclusions to apply to the whole list. I leave its result alone and put a comment above the split that says so, since this is exactly where a reader would otherwise assume the per-subnet meaning.

The new overload takes a List of SubnetDescription, calls the single-subnet count for each element and adds the results into a long. That reuses the existing definition of a subnet's count, so the total for a list with one subnet equals the existing total for that subnet by construction. An empty list gives 0.

Summing has one consequence that callers must know about: if two subnets both include the same address and neither excludes it, it is counted twice. Two identical subnets of 256 addresses give 512. Deduplicating would mean resolving each subnet's exclusions first and then merging what remains, and nothing in these lines offers that operation. A sum of per-subnet counts is also easy to explain next to the individual figures, so I state the double counting in the summary comment.

Before adding another method I want to deal with the repetition. The onSubnetParse callback is declared with the same body in ComputeRange for a SubnetDescription, in ComputeRanges and in the single-subnet count, while ComputeRange for a string passes an equivalent lambda inline. All four do the same thing: call the parser and append what HandleParsedSubnetResult builds. If the count and the computed ranges ever parse differently, the total stops matching the ranges, and nothing would flag it.

The string overload already is the shared parsing step. It takes the encoded text, fills a list and attaches no subnet options. A separate private helper would only duplicate it under another name, so the other methods can simply call it. The single-subnet count becomes one expression: compute the ranges of EncodedRange and count them. It still attaches no options, which matches its existing summary.

The option copying is duplicated as well. Both the single-subnet method and the loop in ComputeRanges build a RangeOptions with Name, Description, a null GeoSite, CustomSnmpKeys and Tags, and then apply it to each range. A field added to one block and forgotten in the other would make the same subnet yield different ranges depending on which method was called. ComputeRanges can call ComputeRange for each subnet and append the result, which leaves one block to maintain.

That also removes the shared ranges buffer from ComputeRanges, along with the Clear call that keeps one subnet's ranges from receiving the next one's options. Each call to ComputeRange returns its own list, so there is no leftover state to clear. The order stays the same, subnets in list order and ranges in parse order within each, and the options object is still one per subnet, with its Id set before each SetSubnetOptions call.

I keep the sequence inside ComputeRange for a SubnetDescription as it is: options are built first, then the text is parsed, then the options are applied. The string overload returns only after the parser has returned, so every range is present before the loop starts. I also leave the reuse of the single rangeOptions object alone. Whether SetSubnetOptions copies the values or keeps the reference is something I would have to check, and changing it has nothing to do with counting.

On compatibility, the public signatures all remain and one overload joins them. A bare null passed to GetTotalIpAddress is already ambiguous between the SubnetDescription and List of IpRange versions, so no call that compiles now becomes ambiguous because of it. A null list makes the new overload throw from its foreach, just as ComputeRanges does when given null.

A test should pin down the A and B case above: 65536 for the list of subnets, next to whatever the flattened route gives, so that the difference is deliberate and documented. It should also cover an empty list, a single subnet against the existing overload, and two identical subnets giving double the count. For the consolidation, comparing ComputeRanges over two subnets with the two separate ComputeRange results, in order and with names and tags but ignoring the generated ids, shows that each subnet's options still reach only its own ranges.

@@ -1,10 +1,12 @@
 /*
- * Turns an encoded subnet string into a list of IpRange objects. SubnetParser.ParseSubnetSyntax
- * calls back once per parsed range, and each callback appends a range built by
- * HandleParsedSubnetResult, so the lists fill in parse order and are complete only once the parse
- * call returns. The overloads taking a SubnetDescription also copy its name, description,
- * communities and tags onto each range. The counting methods split ranges by IsExcluded before
- * passing them to Subnet for the address count.
+ * Turns an encoded subnet string into a list of IpRange objects. ComputeRange(string) is the only
+ * method that calls SubnetParser.ParseSubnetSyntax, which calls back once per parsed range. Each
+ * callback appends a range built by HandleParsedSubnetResult, so the list fills in parse order and
+ * is complete only once the parse call returns. ComputeRange(SubnetDescription) also copies the
+ * name, description, communities and tags onto each range, and ComputeRanges does so for every
+ * subnet of a list. The counting methods split ranges by IsExcluded before passing them to Subnet
+ * for the address count. Several subnets are counted one by one, so an exclusion stays within the
+ * subnet that declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 			List<IpRange> ranges = new List<IpRange>();
 
 			// Each parsed piece becomes one IpRange; no subnet options are attached here, only the
-			// IsBlackList flag.
+			// IsBlackList flag. Every other method of this class gets its ranges from this one, so
+			// that computed ranges and address counts always rest on the same parsing.
 			SubnetParser.ParseSubnetSyntax(
 				subnetRange,
 				parsedRange => ranges.Add(
@@ -33,10 +36,8 @@
 
 		public static List<IpRange> ComputeRange(SubnetDescription subnet)
 		{
-			var ranges = new List<IpRange>();
-			Action<(HostIpAddress Begin, HostIpAddress End, bool Substract)> onSubnetParse = (parsedRange) => {
-				ranges.Add(HandleParsedSubnetResult(parsedRange.Begin, parsedRange.End, parsedRange.Substract));
-			};
+			// The only place where the details of a subnet become range options; ComputeRanges
+			// relies on it too.
 			var rangeOptions = new RangeOptions() {
 				Name = subnet.Name,
 				Description = subnet.Description,
@@ -44,9 +45,9 @@
 				CustomSnmpKeys = subnet.Communities,
 				Tags = subnet.Tags?.ToList(),
 			};
-			// Options are applied only after this call returns, because the callback fills ranges
-			// during parsing.
-			SubnetParser.ParseSubnetSyntax(subnet.EncodedRange, onSubnetParse);
+			// The returned list is already complete, so the options below reach every range of the
+			// subnet.
+			var ranges = ComputeRange(subnet.EncodedRange);
 			foreach (var r in ranges)
 			{
 				// The one rangeOptions object is reused; its Id is set to the current range's Id
@@ -59,34 +60,13 @@
 
 		public static List<IpRange> ComputeRanges(List<SubnetDescription> subnets)
 		{
-			List<IpRange> ranges = new();
 			List<IpRange> allRanges = new();
-			Action<(HostIpAddress Begin, HostIpAddress End, bool Substract)> onSubnetParse = (parsedRange) => {
-				ranges.Add(HandleParsedSubnetResult(parsedRange.Begin, parsedRange.End, parsedRange.Substract));
-			};
 
 			foreach (var subnet in subnets)
 			{
-				var rangeOptions = new RangeOptions()
-				{
-					Name = subnet.Name,
-					Description = subnet.Description,
-					GeoSite = null,
-					CustomSnmpKeys = subnet.Communities,
-					Tags = subnet.Tags?.ToList(),
-				};
-				// The shared buffer is cleared for each subnet, so options reach only that
-				// subnet's ranges; AddRange copies the references into allRanges before the next
-				// Clear.
-				ranges.Clear();
-				SubnetParser.ParseSubnetSyntax(subnet.EncodedRange, onSubnetParse);
-				foreach (var r in ranges)
-				{
-					rangeOptions.Id = r.Id;
-					r.SetSubnetOptions(rangeOptions);
-				}
-
-				allRanges.AddRange(ranges);
+				// Each call returns its own list, so the options of a subnet reach only that
+				// subnet's ranges.
+				allRanges.AddRange(ComputeRange(subnet));
 			}
 
 			return allRanges;
@@ -98,13 +78,7 @@
 		/// </summary>
 		public static long GetTotalIpAddress(SubnetDescription subnetDescription)
 		{
-			List<IpRange> ranges = new();
-			Action<(HostIpAddress Begin, HostIpAddress End, bool Substract)> onSubnetParse = (parsedRange) => {
-				ranges.Add(HandleParsedSubnetResult(parsedRange.Begin, parsedRange.End, parsedRange.Substract));
-			};
-			SubnetParser.ParseSubnetSyntax(subnetDescription.EncodedRange, onSubnetParse);
-
-			return GetTotalIpAddress(ranges);
+			return GetTotalIpAddress(ComputeRange(subnetDescription.EncodedRange));
 		}
 
 		/// <summary>
@@ -113,11 +87,31 @@
 		/// <param name="ranges">The list of <see cref="IpRange">IP ranges</see>.</param>
 		public static long GetTotalIpAddress(List<IpRange> ranges)
 		{
+			// Exclusions apply to the whole list, whichever subnet they came from. To keep them
+			// within their own subnet, use the overload taking a list of SubnetDescription.
 			var workingRanges = ranges.Where(r => !r.IsExcluded);
 			var excludedRanges = ranges.Where(r => r.IsExcluded);
 
 			var sub = new Subnet(workingRanges, excludedRanges, 0);
 			return sub.AddressCount;
+		}
+
+		/// <summary>
+		/// Returns the total number of IP addresses of several subnets. Each subnet is counted on
+		/// its own and the counts are added up, so an exclusion lowers only the count of the subnet
+		/// that declares it. An address covered by two subnets is counted once for each of them.
+		/// </summary>
+		/// <param name="subnets">The list of <see cref="SubnetDescription">subnets</see>.</param>
+		public static long GetTotalIpAddress(List<SubnetDescription> subnets)
+		{
+			long total = 0;
+
+			foreach (var subnet in subnets)
+			{
+				total += GetTotalIpAddress(subnet);
+			}
+
+			return total;
 		}
 
 		private static IpRange HandleParsedSubnetResult(HostIpAddress begin, HostIpAddress end, bool substract)
